The colour helpers for blocks can only turn a coloured block into a plain cube or a bucket of the same colour. Nothing can give the same kind of block in a different colour, such as a magic hat, lego block or candy jar. Any code that recolours a block has to rebuild the colour tables itself. We want one way to ask for any coloured block in another colour while it keeps its kind. Blocks without a colour should be left as they are, and an impossible colour number should be rejected.

Today `AsColorNo` walks the rows of `_colored` and returns the position of the block inside the first row that contains it, or -1. `AsSolidColor` and `AsBucketColor` build on that index and always read from row 0 or row 1. The loop learns which row the block belongs to, but it throws that away. So there is no route from a block to its own kind in another colour. Asking for "a green version of this lego block" is impossible without a caller-side table that would drift from this one.

The gap comes from the search keeping only the index. I want a private lookup that yields both the row and the index. `AsColorNo` becomes a thin wrapper over it, and the new recolouring method reads `_colored[family][colorNo]` from the same row. I prefer this to a second loop inside the new method, which would copy the search in two places. I also prefer it to a per-kind method in the style of `AsBucketColor`. That would mean eight near-identical methods, and each new row would still need one more. The helper uses plain `out` parameters declared up front, in keeping with the file's conservative style. The `for` loop leaves `family` assigned on every path, and `index` is set to -1 after the loop, so definite assignment holds.

`AsColorNo` must keep its exact results. The rows are searched in the same order as the `foreach` did, and the first row with a match wins. A match gives its index and anything else still gives -1. `AsSolidColor` and `AsBucketColor` are not touched at all.

The recolouring method takes a colour number in the same 0-5 range that `AsColorNo` documents. I add a public constant for the count of colours, 6, matching the length of every row, so callers can range-check or cycle colours without hardcoding it. The method throws `System.ArgumentOutOfRangeException` for a colour outside that range. The check comes before the lookup, so a bad number is reported even for an uncoloured block. I think that is right: the argument is wrong no matter which block it is used on, and a silent pass-through would hide the mistake. An uncoloured block with a valid colour number comes back unchanged, the same rule the two existing conversions follow.

Examples. `MagicHat2` sits at index 1 of the magic-hat row. Asking for colour 4 gives `MagicHat5`, while `AsColorNo` of it stays 1 as before. `RedLegoBlock` with colour 2 gives `BlueLegoBlock`, the entry at index 2 of the lego row. Today the only thing reachable from `RedLegoBlock` is `SolidColor2` or `Bucket2`, and there is no way back to a lego block. An uncoloured block asked for colour 3 is returned as it came in. Colour 6 or -1 throws for any block.

Tests should pin down a few things. Recolouring keeps the kind for every row: each block recoloured to its own colour returns itself. `AsColorNo` of the result equals the requested number. Uncoloured blocks pass through for every valid colour. 6 and -1 throw. `AsColorNo` should still give -1 for uncoloured blocks and the old indices for all 48 coloured ones, since its body now goes through the new lookup.

@@ -18,19 +18,35 @@
 		};
 
 		/// <summary>
+		/// The number of colours each coloured kind of block comes in.
+		/// </summary>
+		public const int ColorCount = 6;
+
+		/// <summary>
 		/// The colour index 0-5 of a coloured block, or -1 for a block without a colour.
 		/// </summary>
 		public static int AsColorNo(this BlockType blockType)
 		{
-			foreach (BlockType[] family in _colored)
+			int family;
+			int index;
+			return FindColored(blockType, out family, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Finds the row of the colour table and the colour index of a coloured block.
+		/// </summary>
+		private static bool FindColored(BlockType blockType, out int family, out int index)
+		{
+			for (family = 0; family < _colored.Length; family++)
 			{
-				int index = System.Array.IndexOf(family, blockType);
+				index = System.Array.IndexOf(_colored[family], blockType);
 				if (index >= 0)
 				{
-					return index;
+					return true;
 				}
 			}
-			return -1;
+			index = -1;
+			return false;
 		}
 
 		/// <summary>
@@ -52,5 +68,20 @@
 			int index = blockType.AsColorNo();
 			return index < 0 ? blockType : _colored[1][index];
 		}
+
+		/// <summary>
+		/// The same kind of block in the given colour 0-5, e.g. MagicHat2 with colour 4 gives
+		/// MagicHat5. A block without a colour stays as it is.
+		/// </summary>
+		public static BlockType WithColor(this BlockType blockType, int colorNo)
+		{
+			if (colorNo < 0 || colorNo >= ColorCount)
+			{
+				throw new System.ArgumentOutOfRangeException("colorNo");
+			}
+			int family;
+			int index;
+			return FindColored(blockType, out family, out index) ? _colored[family][colorNo] : blockType;
+		}
 	}
 }
